A profile's configuration should hold its width and depth as seen from each main side, so Nar and Nal hold them swapped relative to Tos and Bos. Today two cases store sizes the profile does not have. When width and depth differ by less than 0.1, Nar and Nal keep the unswapped values. When the catalogue spec lacks WIDT or DEPT, the default setup stores a size of 0 as if it were real. Every side should carry its true size, however close the two are, and an unknown size should not be stored at all. Profiles with both sizes clearly different must keep today's result.

SetWidthDepth turns two numbers into width and depth states and puts them into eight cells. The four Tos and Bos cells take them as given. The four Nar and Nal cells are meant to take them the other way round, since what is width from Tos is depth from Nar. That rule is sound, but the present code applies it only when the two numbers are far enough apart.

The condition is `!(Math.Abs(width - depth) < 0.1)`. If it fails, wPsNar and dPsNar stay equal to wPs and dPs, so Nar and Nal receive the same pair as Tos and Bos. For a truly square profile that is harmless, because swapping equal numbers changes nothing. For a nearly square one it is wrong: the sides across the other axis get a width that is really the depth.

Take width 100 and depth 100.05. The difference is about 0.05, so the present branch is skipped and the Nar and Nal cells hold width 100 and depth 100.05. From those sides the width is 100.05 and the depth is 100. Under the new lines they get GetWidth(100.05) and GetDepth(100), while the Tos and Bos cells still get width 100 and depth 100.05.

The limit is also absolute, so it weighs more on small numbers. With width 0.3 and depth 0.2 the subtraction in double arithmetic comes out a hair under 0.1, and the swap does not happen although one size is half again the other. I cannot tell from this method which unit a caller uses, and nothing in its signature rules such values out. That is a reason not to depend on a fixed threshold.

I considered lowering the limit or making it relative to the larger size. Either would only shrink the range in which the answer is wrong, and neither gains anything. Swapping is correct for every pair, including equal ones, so the comparison has no case left to decide. The only thing it saves is building two more states for square profiles, which already happens for every other profile.

The second fault sits in SetDefaultWidthDepth. It reads WIDT and DEPT with 0d as the default and passes both on unconditionally. From then on a missing property and a measured size of zero look the same, and the configuration states that the profile is 0 wide or 0 deep. The swap then carries that false zero to the other axis as well.

As an example, let WIDT be 200 and DEPT be absent. At present the Tos and Bos cells get width 200 and depth 0, and the Nar and Nal cells get width 0 and depth 200. Half of what is stored is made up. With the new lines the Tos and Bos cells get only width 200, and the Nar and Nal cells get only depth 200, which is exactly what the spec tells us. If both properties are absent, nothing is stored.

Both faults belong together because they break the same promise: a size state in a cell should be a size the profile has from that side. Fixing only the threshold would still swap an invented zero, and fixing only the zero would leave near-square profiles misdescribed on two sides. They also meet in the same calls, since the extension ends in SetWidthDepth.

To express a partly known size I need a way to store one dimension alone, and it has to follow the same axis rule. So SetWidth puts a width on Tos and Bos and the same number as a depth on Nar and Nal, and SetDepth does the reverse. They are public because the extension lives in a separate static class, and because SetWidthDepth beside them is public too. The eight assignments move into one private method, AddPerAxis, which takes one group of states for each axis, so the three setters cannot drift apart.

I could have let SetWidthDepth itself read 0 or NaN as unknown. I prefer not to, because a caller who passes a number explicitly should get that number stored, as happens today. A NaN argument already takes the swap branch now, and it is still swapped afterwards. Making the parameters nullable would also alter a public signature for the sake of one caller that can simply choose the right setter.

In the extension I need to tell a missing property from a present one. GetOrDefault is already called there with a double default, so passing double.NaN keeps the same call shape and gives a marker that no real size equals. An explicit 0 in the spec is still handed on as 0, because the spec really says so. A stored NaN would count as missing, which seems the only sensible reading of it.

When both sizes are known the extension still goes through SetWidthDepth rather than calling the two single setters in turn. This keeps the order in which states reach each cell: width first, then depth, on all four sides. I do not know that the order matters to StateSet, but there is no reason to disturb it. Passing an IProfileState array to Add selects the params overload, the same one the present calls use, so attached and owning parts are divided as before.

What callers will notice is limited to the two cases in question. AvevaProfile and MainProfile each create a ProfileConfiguration and expose it as Config, and neither the constructor nor the signature of SetWidthDepth changes. Code that looks up a width in a Tos or Bos cell of a profile without WIDT will now find none instead of 0. It probably treats a missing state as no restriction, but that should be checked where the sets are matched, in case something leans on the zero.

Tests should pin the stored values per cell. Width 100 with depth 200 must give Nar and Nal width 200 and depth 100, as now, and 100 with 100.05 must be swapped just as strictly. An equal pair should leave all eight cells alike in value. For the default setup I want one spec with both properties, one with each alone and one with neither, checking both the attached and the owning sets, plus an explicit 0 that is still stored.

@@ -5,7 +5,8 @@
  * ProfileSideProperty is read from a different side member in each cell, depending on how the
  * cell's sides lie relative to the side being set. Owning-only methods add raw states without any
  * translation. Readers get the live StateSet of a cell, and a pairing outside the eight throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Width and depth are stored as seen from the main side, so the Nar and Nal
+ * cells always hold them swapped, and a size missing from the catalogue spec is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,22 @@
         {
             Add(mainSide, firstSide, ProfileFunction.Attached, profileStates.Select(d => d.AttachedState));
             Add(mainSide, firstSide, ProfileFunction.Owning, profileStates.Select(d => d.OwningState));
+        }
+
+        /// <summary>
+        /// Adds one group of states to the four Tos and Bos cells and another group to the four Nar
+        /// and Nal cells. It serves sizes, which trade places between the two axes.
+        /// </summary>
+        private void AddPerAxis(IProfileState[] tosBosStates, IProfileState[] narNalStates)
+        {
+            Add(ProfileSide.Tos, ProfileSide.Nar, tosBosStates);
+            Add(ProfileSide.Tos, ProfileSide.Nal, tosBosStates);
+            Add(ProfileSide.Bos, ProfileSide.Nar, tosBosStates);
+            Add(ProfileSide.Bos, ProfileSide.Nal, tosBosStates);
+            Add(ProfileSide.Nar, ProfileSide.Tos, narNalStates);
+            Add(ProfileSide.Nar, ProfileSide.Bos, narNalStates);
+            Add(ProfileSide.Nal, ProfileSide.Tos, narNalStates);
+            Add(ProfileSide.Nal, ProfileSide.Bos, narNalStates);
         }
 
         public StateSet GetStatesAsAttached(ProfileSide mainSide, ProfileSide firstSide)
@@ -259,32 +276,46 @@
         }
 
         /// <summary>
-        /// The Tos and Bos cells get the width and depth as given. The Nar and Nal cells get them
-        /// swapped unless the two differ by less than 0.1.
+        /// The Tos and Bos cells get the width and depth as given. The Nar and Nal cells always get
+        /// them swapped, however close the two are.
         /// </summary>
         public void SetWidthDepth(double width, double depth)
         {
-            var wPs = ProfileStateProvider.GetWidth(width);
-            var dPs = ProfileStateProvider.GetDepth(depth);
-            var wPsNar = wPs;
-            var dPsNar = dPs;
-            // For example, width 100 and depth 200 give the Nar and Nal cells width 200 and depth
-            // 100, while width 100 and depth 100.05 stay unswapped. A NaN argument fails the
-            // comparison, so it takes the swap branch.
-            if (!(Math.Abs(width - depth) < 0.1))
-            {
-                wPsNar = ProfileStateProvider.GetWidth(depth);
-                dPsNar = ProfileStateProvider.GetDepth(width);
-            }
-
-            Add(ProfileSide.Tos, ProfileSide.Nar, wPs, dPs);
-            Add(ProfileSide.Tos, ProfileSide.Nal, wPs, dPs);
-            Add(ProfileSide.Bos, ProfileSide.Nar, wPs, dPs);
-            Add(ProfileSide.Bos, ProfileSide.Nal, wPs, dPs);
-            Add(ProfileSide.Nar, ProfileSide.Tos, wPsNar, dPsNar);
-            Add(ProfileSide.Nar, ProfileSide.Bos, wPsNar, dPsNar);
-            Add(ProfileSide.Nal, ProfileSide.Tos, wPsNar, dPsNar);
-            Add(ProfileSide.Nal, ProfileSide.Bos, wPsNar, dPsNar);
+            // For example, width 100 and depth 100.05 give the Nar and Nal cells width 100.05 and
+            // depth 100.
+            AddPerAxis(
+                new IProfileState[]
+                {
+                    ProfileStateProvider.GetWidth(width),
+                    ProfileStateProvider.GetDepth(depth)
+                },
+                new IProfileState[]
+                {
+                    ProfileStateProvider.GetWidth(depth),
+                    ProfileStateProvider.GetDepth(width)
+                });
+        }
+
+        /// <summary>
+        /// For a profile whose depth is not known. The value is a width for the Tos and Bos cells
+        /// and a depth for the Nar and Nal cells.
+        /// </summary>
+        public void SetWidth(double width)
+        {
+            AddPerAxis(
+                new IProfileState[] {ProfileStateProvider.GetWidth(width)},
+                new IProfileState[] {ProfileStateProvider.GetDepth(width)});
+        }
+
+        /// <summary>
+        /// For a profile whose width is not known. The value is a depth for the Tos and Bos cells
+        /// and a width for the Nar and Nal cells.
+        /// </summary>
+        public void SetDepth(double depth)
+        {
+            AddPerAxis(
+                new IProfileState[] {ProfileStateProvider.GetDepth(depth)},
+                new IProfileState[] {ProfileStateProvider.GetWidth(depth)});
         }
 
         /// <summary>
@@ -310,14 +341,29 @@
     public static class ProfileConfigurationExtensions
     {
         /// <summary>
-        /// Reads the two reference properties, passing 0 as the default for each, and hands them to
-        /// SetWidthDepth in width, depth order.
+        /// Reads the two reference properties and stores only the sizes that the spec holds. A
+        /// profile with neither property gets no width or depth state.
         /// </summary>
         public static void SetDefaultWidthDepth(this IMainProfile profile)
         {
-            var width = profile.CachedCatSpec.CatSpec.ReferenceProperties.GetOrDefault(0d, "WIDT");
-            var depth = profile.CachedCatSpec.CatSpec.ReferenceProperties.GetOrDefault(0d, "DEPT");
-            profile.Config.SetWidthDepth(width, depth);
+            // NaN marks a missing property. A default of 0 could not be told from a real size.
+            var width = profile.CachedCatSpec.CatSpec.ReferenceProperties.GetOrDefault(double.NaN, "WIDT");
+            var depth = profile.CachedCatSpec.CatSpec.ReferenceProperties.GetOrDefault(double.NaN, "DEPT");
+            var hasWidth = !double.IsNaN(width);
+            var hasDepth = !double.IsNaN(depth);
+
+            if (hasWidth && hasDepth)
+            {
+                profile.Config.SetWidthDepth(width, depth);
+            }
+            else if (hasWidth)
+            {
+                profile.Config.SetWidth(width);
+            }
+            else if (hasDepth)
+            {
+                profile.Config.SetDepth(depth);
+            }
         }
     }
 }
